A page that hosts a help section has no way to know whether the reader has it open, and no way to close it. Only a click on the section's own button changes that state, and nothing outside hears about it. Pages should be able to read the state, be told when it changes and close a section themselves, for example to keep just one open. Clicking must behave as it does now.

The section's open state lives in isExpanded, and the click logic is the only thing I see acting on it. The opening branch begins expandStoryboard and sets isExpanded to true. The other branch begins collapseStoryboard and sets it to false. Neither step tells anyone, so a host cannot react when a section opens. UAVHelpView is a host that would care: its CycleImagesAsync takes a section and assigns section.ImageSource, with no open state to consult on the section. A page with several sections also cannot close one when another opens.

I want three small members that belong together: a read-only IsExpanded, an ExpandedChanged event and a public Collapse method. A settable IsExpanded looks tempting, but opening from outside is harder than closing. The expand animation needs a height to grow to, which probably cannot be measured before the control is laid out, and a page could easily set the property that early. Closing needs only collapseStoryboard.Begin() and the flag, so it is safe to offer on its own. The collapse lines move into Collapse and the click's else branch calls it, so a reader's click and a host's call take the same path and raise the same event.

Timing matters to callers. The flag flips right after Begin(), not when the movement ends, so IsExpanded and the event describe the direction the section is heading in. I state that in the member comments, because a host that wants to scroll to the finished panel must not read the event as completion. The event is raised after the flag is set, so a handler that reads IsExpanded gets the new value. It is also the last statement in each path, so a handler that calls Collapse on the same section while it opens gets a clean nested close and nothing runs afterwards on stale state.

Take a closed section that is clicked once. Today expandStoryboard begins, isExpanded becomes true and a host learns nothing; with the new members the same happens and ExpandedChanged then fires once with IsExpanded true. If the host next calls Collapse, collapseStoryboard begins, the flag becomes false and the event fires a second time. A further Collapse on that closed section returns at once, with no animation and no event. Without that check it would restart the collapse storyboard on a closed panel and report a change that never took place, which would be a nuisance for a page that closes all its other sections in a loop.

A test should pin down the sequence click, click: two events, with IsExpanded true and then false. It should also check that Collapse on a section that was never opened raises nothing, and that Collapse on an open one raises exactly one event and leaves the next click opening it again. The event uses plain EventHandler with the section as sender, so one handler can serve several sections and tell them apart.

@@ -93,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the section starts to open until it starts to close; the
+        /// animation may still be running in either case.
+        /// </summary>
+        public bool IsExpanded => isExpanded;
+
+        /// <summary>
+        /// Raised once each time the section starts to open or close, after IsExpanded has taken
+        /// its new value. The sender is the section itself.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         public UAVHelpSection()
         {
             this.InitializeComponent();
@@ -230,13 +242,26 @@
                 // Start expand animation
                 expandStoryboard.Begin();
                 isExpanded = true;
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                // Start collapse animation
-                collapseStoryboard.Begin();
-                isExpanded = false;
-            }
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Closes the section with the same animation as a click on the expand button. A section
+        /// that is closed, or has not yet started to open, is left alone and raises no event.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!isExpanded) return;
+
+            // Start collapse animation
+            collapseStoryboard.Begin();
+            isExpanded = false;
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
